Starting the program while it is already open gives a second full copy: another sign-in, another menu, and another pass over the same exe config file. At a till this happens easily when the window is minimised and someone clicks the shortcut again. Only one copy should run per Windows session. A further start should bring the open window forward, restored if it was minimised, or say in Turkish that the program is already open if no window can be found, and then end. A start made by the updater must still open normally while the previous copy finishes closing.

Main begins with RuntimeConfigDefaults.EnsureExecutableConfigFile and goes straight on to the visual styles, the update notice, the sign-in and FormMenu. Nothing on that path asks whether the same program is already open. Every click on the shortcut therefore gives a complete second process, which checks and possibly writes the config file the first one is using, then asks for a sign-in.

The check belongs at the very top of Main, before the config call. The comment there says the file is written before anything reads ConfigurationManager, and that ordering has to survive for the copy that really runs. Taking a lock reads no settings, so it can safely come first. A start that is going to give way then leaves the config file alone.

For the lock I use a named Mutex. Counting processes by name would be shorter, but two starts close together would each see the other and could both give way, or both carry on, depending on how the check is written. A mutex has exactly one owner. The name starts with Local\ so that it covers one Windows session; several remote desktop users on one machine each keep their own copy. The rest of the name comes from the full name of Program, so two installations in different folders share it and count as one program. That matches the request for one copy per session, though anyone running two folders side by side today will notice.

The updater is the case that makes a plain "is it taken?" test wrong. It restarts the program with --update-complete, and the previous copy may not be gone yet. The quick-sale screen puts an active sale aside when the program closes, so closing probably takes a moment at times. Giving way to a copy that is about to disappear would leave the user with nothing open. So the start waits for the lock: up to 15000 ms after an update, and 2000 ms otherwise. The short wait also covers a user who closes the program and reopens it at once.

To choose the wait I need the arguments parsed earlier, so the GuncellemeSonrasiAcilis call moves to the top and its result is kept in guncellemeSonrasi. The later branch that handles the package date tests that variable instead of parsing again. The method only looks at args, so calling it sooner gives the same answer and the same paketTarihiTicks.

I keep the mutex in a static field and never release it explicitly. Releasing it when the menu closes would need a try/finally around all of Main, and would let a new copy in while the old process is still shutting down. Holding it until the process ends is simpler and a little stricter. The consequence is that a waiting start receives the lock as an abandoned one, and WaitOne reports that by throwing AbandonedMutexException. Ownership has passed to the waiter at that point, so the catch returns true.

The other exception worth handling is UnauthorizedAccessException. If the open copy runs as administrator and the new one does not, creating the Mutex object can be refused. Left alone, that would be a crash at startup. A refusal still tells me that somebody holds the name, so I treat it as an open copy and return false. The wait does not apply in that case, which is a limit I accept.

When the lock is not obtained, the start looks for another process with the same name, in the same session, that has a main window. A minimised window is asked to restore; any other is shown at its current size, because sending the restore command to a maximised window would shrink it. I use ShowWindowAsync so that a busy copy cannot hang the new one. Then SetForegroundWindow is called. If no window is found, for example because the first copy is still starting, a message says "Program zaten açık." so the click never ends in silence.

Take a start with no arguments while the menu sits minimised. Today it runs the config check and goes on to a second sign-in. With the lock, guncellemeSonrasi is false, WaitOne(2000) returns false after two seconds, the minimised window is restored and brought forward, and the new process ends without reaching EnsureExecutableConfigFile.

Now take --update-complete with --package-last-modified-ticks=638000000000000000, where the old copy needs four more seconds to exit. Today the run proceeds at once beside the old process. With the lock it waits those four seconds, gets the abandoned mutex, and continues with paketTarihiTicks at 638000000000000000, so the package date is handled as before. If the old copy were still there after fifteen seconds, the new run would give way, and neither the date nor the finished notice would be dealt with. I think that is right, because the program has then not really been restarted.

Tests should pin down the handover: a second start while one is open ends without a sign-in, a start made during closing succeeds, and killing the first process leaves the next start unaffected. It is also worth checking by hand that a maximised window stays maximised, that two Windows sessions can each open a copy, and that an elevated first copy leads to the message or the window rather than an error.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -8,17 +10,35 @@
     {
         private const string GuncellemeTamamlandiArg = "--update-complete";
         private const string PaketTarihiArg = "--package-last-modified-ticks=";
+        private const int NormalBeklemeMs = 2000;
+        private const int GuncellemeBeklemeMs = 15000;
+        private const int SwShow = 5;
+        private const int SwRestore = 9;
+
+        // "Local\" limits the lock to one Windows session; other remote desktop users keep theirs.
+        private static readonly string TekKopyaAdi = @"Local\" + typeof(Program).FullName;
+        private static Mutex _tekKopya;
 
         private static int _girisSonrasiServislerBasladi;
 
         /// <summary>
-        /// Makes sure the exe config exists, shows the updater's finished notice when the updater
+        /// Gives way to a copy already open in this Windows session and brings its window forward.
+        /// Otherwise makes sure the exe config exists, shows the updater's finished notice when the updater
         /// restarted the program, then signs in through FormLogin and runs FormMenu. Any result
         /// of the sign-in other than OK ends the program.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
         {
+            // The copy that started the updater may still be closing, so that start waits longer.
+            long paketTarihiTicks;
+            bool guncellemeSonrasi = GuncellemeSonrasiAcilis(args, out paketTarihiTicks);
+            if (!TekKopyaOl(guncellemeSonrasi ? GuncellemeBeklemeMs : NormalBeklemeMs))
+            {
+                AcikKopyayiOneGetir();
+                return;
+            }
+
             // Written before anything reads ConfigurationManager, so the first read of this run
             // already sees a generated or completed file.
             RuntimeConfigDefaults.EnsureExecutableConfigFile();
@@ -26,8 +46,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            long paketTarihiTicks;
-            if (GuncellemeSonrasiAcilis(args, out paketTarihiTicks))
+            if (guncellemeSonrasi)
             {
                 // The updater passes the package date it installed; storing it keeps the opening
                 // update check from offering the same package again.
@@ -72,6 +91,57 @@
         }
 
         /// <summary>
+        /// True when this run is the only copy in the Windows session. Waits up to beklemeMs for a
+        /// copy that is still closing; the lock is then held until the process ends.
+        /// </summary>
+        private static bool TekKopyaOl(int beklemeMs)
+        {
+            try
+            {
+                _tekKopya = new Mutex(false, TekKopyaAdi);
+                return _tekKopya.WaitOne(beklemeMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous copy ended while this one waited; the lock belongs to this run now.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The open copy runs with higher rights and holds the name.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the open copy's window forward, or tells the user it is open when none is found.
+        /// </summary>
+        private static void AcikKopyayiOneGetir()
+        {
+            Process buKopya = Process.GetCurrentProcess();
+            foreach (Process kopya in Process.GetProcessesByName(buKopya.ProcessName))
+            {
+                IntPtr pencere = kopya.MainWindowHandle;
+                if (kopya.Id != buKopya.Id && kopya.SessionId == buKopya.SessionId && pencere != IntPtr.Zero)
+                {
+                    // SwRestore would shrink a maximised window, so only a minimised one gets it.
+                    ShowWindowAsync(pencere, IsIconic(pencere) ? SwRestore : SwShow);
+                    SetForegroundWindow(pencere);
+                    return;
+                }
+            }
+
+            MessageBox.Show("Program zaten açık.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
         /// Called by FormMenu when its deferred start runs; later calls (a menu opened again in the
         /// same process) do nothing. Runs on the UI thread and only starts work, so the menu is not
         /// held up: the quick-sale screen binds its product and customer lists from
